The one-time copy of a template from the program folder into the ProgramData templates folder is not safe against interruption or concurrency. A copy that stops midway leaves a truncated template which is then used for good. Two instances starting together make one of them log a spurious "could not prepare" warning. A parent folder whose creation failed once is never tried again in that process. The target should only ever be missing or complete, a lost race should count as success, and folder creation should be retried.

Today `Prepare` turns a relative configured value into a path under `AppIdentity.ProgramDataFolder` once ProgramData has been judged writable. It then makes sure the parent folder exists and, if the target is missing while a file of the same relative name exists under `AppContext.BaseDirectory`, calls `File.Copy(legacy, path, false)` directly onto the final name. Everything after the usability decision sits in one try block whose catch logs "Templates: could not prepare {Target}." and still returns the path.

The weak spot is that `File.Copy` writes straight into the name that later decides everything. The guard `!File.Exists(path) && File.Exists(legacy)` is the only thing that stops a copy from happening again. Take a configured value of `Templates\Report.docx`. If the process is killed or the disk fills while `Report.docx` under ProgramData is half written, the next start sees `File.Exists(path)` as true, copies nothing, and hands the truncated file to the report and Word services through `Prepare` and `Resolve`. Nothing in this class ever notices. Because the comment promises that the copy never overwrites an existing ProgramData template, the broken file is also protected from repair.

The second problem is two processes preparing at once. The lock around the body is process-local, so it does nothing across instances. Both can pass the existence check. The slower one's `File.Copy` with overwrite false then throws an IOException, and the catch reports a warning for what is really a success: the template is in place. The file already takes care with cross-process collisions in `CanWrite`, where the process id goes into the probe name, so handling this case here matches the file's own intent.

The third problem is smaller and comes from the order of the condition. `s_preparedFolders.Add(parent)` runs before `Directory.CreateDirectory(parent)`. If creation throws, the parent is already recorded, and every later call in the process skips creation. The copy then fails on every call with a missing-directory error logged as the same warning. A folder should only count as prepared once it actually exists.

My approach is to copy into a temporary file in the same folder as the target, flush it to disk, and then move it into place with `File.Move(temp, target, false)`. A move within one folder is a rename on the same volume, so the target name appears only when it points at a complete file. I write the temporary file with streams rather than `File.Copy`. That way its last-write time tracks the writing itself, which matters for cleanup later. `Flush(true)` pushes the bytes to disk before the rename, so a power loss cannot leave a renamed but empty template behind.

When the move throws an IOException and the target exists by then, another process won the race. That counts as success: the helper returns false, the existing file is kept, and `Prepare` logs at debug level instead of warning. Any other IOException still propagates to the existing catch and its warning, so real failures look the same as before. The temporary file is deleted in a finally block. Failures to delete it are swallowed because a later run can clean it up.

I considered a cross-process lock file or a named mutex instead. Both add a second moving part that can itself be left behind. The rename already gives the all-or-nothing property and settles who wins, so I rejected them. I also considered repairing existing targets by comparing sizes with the legacy file. That would break the rule that a ProgramData template is never overwritten, and users edit those templates on purpose, so I am not doing it.

A killed process still leaves its temporary file behind. Each one is named after the target, the process id and a fixed suffix, for example `Report.docx.4711.template-copy.tmp`. The first time a parent folder is prepared in a process, I sweep files with that suffix whose last write is older than a fixed age of ten minutes. A copy that is still in progress keeps refreshing its write time, so a concurrent writer is not disturbed. Any failure to list the folder or delete a file is only logged at debug level, so the sweep never blocks the copy. Because sweeping is tied to the prepared-folder set, it runs at most once per folder per process.

`File.Copy` kept the source's modification time, and I keep that behaviour. After a successful move I set the target's last-write time from the source. Doing it after the move, not before, means the temporary file never looks stale to another process's sweep while it is still waiting to be renamed. If setting the time fails, the template is still in place. I ignore that failure so the "copied to" information message still appears.

For the folder fix, the condition becomes a membership check. The folder is created if needed and only then added to the set, followed by the sweep. A throwing `CreateDirectory` now leaves the set untouched, so the next `Prepare` call tries again. Take the example of a parent that cannot be created on the first call. Today the first call logs a warning and every later call fails the copy without retrying. With the change, each call retries until creation succeeds. After that the folder is recorded and the check is skipped, as before.

Callers see no difference in return values. `Prepare` and `Resolve` compute the path exactly as before, and nothing changes for absolute configured values or when ProgramData is unusable. What a caller can notice is that a racing second instance no longer logs the warning, and that leftover temporary files may show up briefly in the templates folder during a copy. The template editor probably lists that folder. The odd suffix keeps such files apart from real templates, but whether the editor filters by extension still has to be checked. The class remarks and the `Prepare` summary need a sentence about the all-or-nothing copy, and the comment on the prepared-folder set, which will no longer be true, needs rewording.

A test should run `Prepare` twice against a temporary ProgramData and base directory. It should check that the target matches the legacy bytes and modification time and that no `.template-copy.tmp` file remains. A second test should create the target after the existence check but before the move, checking that no warning is logged and the pre-existing file is untouched. A third should place an old and a fresh temporary file in the folder and check that only the old one is removed.

@@ -10,7 +10,9 @@
 /// <remarks>An absolute configured value is used verbatim — no creation, no copying.
 /// A relative value resolves against the ProgramData folder, unless that folder turned out
 /// not to be writable, in which case it resolves against <c>BaseDirectory</c>. The
-/// decision is made once per process, on the first <see cref="Prepare"/>.</remarks>
+/// decision is made once per process, on the first <see cref="Prepare"/>. The one-time copy
+/// into the ProgramData folder is all-or-nothing, so an interrupted or concurrent run never
+/// leaves a half-written template behind.</remarks>
 public static class TemplateLocation
 {
     /// <summary>The machine-wide templates folder.</summary>
@@ -25,6 +27,13 @@
 
     private static readonly HashSet<string> s_preparedFolders =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // Temporary copies carry this suffix, so a later run can tell its leftovers from templates.
+    private const string TempCopySuffix = ".template-copy.tmp";
+
+    // A temporary copy not written to for this long belongs to a run that stopped mid-copy; a
+    // copy in progress keeps refreshing its write time.
+    private static readonly TimeSpan StaleCopyAge = TimeSpan.FromMinutes(10);
 
     /// <summary>The effective templates folder WITHOUT any side effects: absolute configured
     /// values (env expanded) as-is, otherwise under the ProgramData folder — unless it was
@@ -43,7 +52,9 @@
     /// <summary>The effective templates folder WITH preparation: on first use decides whether
     /// the ProgramData folder is usable (granting all users modify access where possible).
     /// When it is, the target's folder is created and a template that exists only next to
-    /// the program is copied there once.</summary>
+    /// the program is copied there once — via a temporary file that is moved into place, so
+    /// the target is either missing or complete, and a target another process placed first
+    /// is kept.</summary>
     public static string Prepare(string configured, Microsoft.Extensions.Logging.ILogger log)
     {
         string folder = FolderAccess.Expand(configured);
@@ -76,10 +87,16 @@
             try
             {
                 string? parent = Path.GetDirectoryName(path);
-                // The prepared-folder set makes each parent folder's creation check run once per
-                // process.
-                if (!string.IsNullOrEmpty(parent) && s_preparedFolders.Add(parent) && !Directory.Exists(parent))
-                    Directory.CreateDirectory(parent);
+                // A parent folder counts as prepared only once it exists, so a failed creation is
+                // retried on the next call; the first successful check also sweeps temporary
+                // copies an interrupted run left behind.
+                if (!string.IsNullOrEmpty(parent) && !s_preparedFolders.Contains(parent))
+                {
+                    if (!Directory.Exists(parent))
+                        Directory.CreateDirectory(parent);
+                    s_preparedFolders.Add(parent);
+                    RemoveStaleCopies(parent, log);
+                }
 
                 // one-time copy of a template that exists only next to the program
                 string legacy = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder));
@@ -87,9 +104,11 @@
                 // ProgramData template.
                 if (!File.Exists(path) && File.Exists(legacy))
                 {
-                    File.Copy(legacy, path, false);
-                    log.LogInformation(
-                        "Templates: {Legacy} copied to {Target} — from now on only the ProgramData copy is used.", legacy, path);
+                    if (CopyAtomically(legacy, path))
+                        log.LogInformation(
+                            "Templates: {Legacy} copied to {Target} — from now on only the ProgramData copy is used.", legacy, path);
+                    else
+                        log.LogDebug("Templates: {Target} was placed by another process meanwhile — that copy is kept.", path);
                 }
             }
             catch (Exception ex)
@@ -99,6 +118,83 @@
                 log.LogWarning(ex, "Templates: could not prepare {Target}.", path);
             }
             return path;
+        }
+    }
+
+    /// <summary>Copies <paramref name="source"/> to <paramref name="target"/> all-or-nothing:
+    /// the bytes go to a temporary file next to the target, which is flushed to disk and then
+    /// moved into place without overwriting. The target therefore never exists half-written.</summary>
+    /// <returns>false when the target appeared meanwhile (another process was faster); that
+    /// file is kept and the own temporary copy is discarded.</returns>
+    private static bool CopyAtomically(string source, string target)
+    {
+        // The process id keeps concurrent processes from writing the same temporary file.
+        string temp = $"{target}.{Environment.ProcessId}{TempCopySuffix}";
+        try
+        {
+            using (FileStream input = File.OpenRead(source))
+            using (FileStream output = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+                output.Flush(true);
+            }
+            try
+            {
+                File.Move(temp, target, false);
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            // After a successful move the temporary file is gone; otherwise it is discarded here.
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // left for the stale-copy sweep of a later run
+            }
+        }
+        try
+        {
+            // Like File.Copy, the placed template keeps the source's modification time.
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // the template is in place; only its timestamp differs
+        }
+        return true;
+    }
+
+    /// <summary>Deletes temporary copies in <paramref name="folder"/> that a run stopped in the
+    /// middle of a copy left behind. Only files not written to for <see cref="StaleCopyAge"/>
+    /// go, so a copy another process is still writing stays.</summary>
+    private static void RemoveStaleCopies(string folder, Microsoft.Extensions.Logging.ILogger log)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleCopyAge;
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*" + TempCopySuffix))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.LogDebug("Templates: could not remove the leftover copy {File} ({Reason}).", file, ex.Message);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogDebug("Templates: could not look for leftover copies in {Folder} ({Reason}).", folder, ex.Message);
         }
     }
 
